An AveSPField is meant to carry one column's restore data together with the SharePoint field it belongs to, but callers have no way to hand it that field. The field can be read but never supplied, so asking for the column's type always fails. Restore code should be able to create the object for a given field, optionally with its backup name, column name and row ordinal in the same step. It should also be able to ask whether a field is present. Code that creates an empty object and fills in its public data must keep working.

The class is described as pairing an SPField with restore-time data, and the SPField half of that pair cannot be filled. mSPField is private and has no initialiser, the Field property offers only a getter, and the class is not declared partial, so no other source file can reach in and set it. The only way to make the object today is the parameterless constructor that C# supplies by itself, and that leaves mSPField at null.

The effect shows in mType, which returns mSPField.Type directly. On any object a caller can create, that expression dereferences null and throws NullReferenceException. The header comment already states this rule for the type, read-only, required and name properties, but it reads as a warning about an unusual state, when in fact it is the only state a caller can get. The restore data itself, such as mBackupName, mColumnName and RowOrdinal, works because it is public or has a setter.

I want the field to arrive at construction. The code itself suggests another way: RowOrdinal has a getter and a setter over a private member, and Field could have the same. I decide against it because the field is what gives the object its identity. If it could be swapped halfway through a restore, mType could change its answer while mBackupName and the value still described the previous column. Passing the field to a constructor and marking mSPField readonly rules that out, and the compiler enforces it.

The basic constructor takes just the SPField, and leaves the rest at its defaults for the caller to fill in as before. A second one also takes the backup name, column name and row ordinal, since those describe the same column and are probably known at the same moment. It chains to the first, so the field is assigned in one place only. I leave the value and mHasSet out of it: whether a value supplied at creation should count as set is a question these lines do not answer, and guessing would put a rule into the class that callers may not expect.

Declaring any constructor makes C# stop supplying the parameterless one. Existing code that writes new AveSPField() and then assigns the public members would no longer compile, so I have to declare that constructor explicitly, with an empty body. It does what the implicit one does, and a derived class that relies on the implicit base call also keeps compiling. Keeping it means an object without a field remains a legitimate state.

Because both states now exist, a caller needs a way to tell them apart before reading the type. Comparing Field with null would work, but HasField says it directly and gives the comments something to refer to. It only reports; I do not make mType return a substitute when the field is absent. A made-up SPFieldType would look like a real answer, and the exception on an empty object is the present behaviour, which I have no reason to alter.

A null passed to either of the new constructors is different. The caller has claimed to have a field, and accepting null would create an object that fails later, at the first property read, far from the mistake. So the basic constructor throws ArgumentNullException naming the field parameter, and the longer one inherits that through the chaining. Someone who really has no field still has the parameterless form. The two strings and the ordinal are stored as given, without checks, just as assigning the members directly does.

Take a text column whose SPField has Type equal to SPFieldType.Text. Under the present lines, new AveSPField() followed by reading mType throws NullReferenceException, and there is no call that would attach the column first. With the new lines, new AveSPField(field, "Title", "nvarchar1", 0) gives an object where HasField is true, Field is the same instance, mType returns SPFieldType.Text, mBackupName is "Title", mColumnName is "nvarchar1" and RowOrdinal is 0.

The second example is the old path. After new AveSPField() with mValue set to a string beginning with "<FieldRef", isComputedColumn gives true today and still does, since its comment says it decides from the value and not from the field type. HasField is false on that object and mType still throws. I add a sentence to the isComputedColumn comment saying it needs no field, because that distinction matters once callers have a flag to branch on.

The header comment needs rewording too. It ties the exception to mSPField being null, a private detail, whereas the useful statement is now that an object made without a field throws. The backup name and column name are adjacent strings in the longer constructor, so the compiler will not catch them being swapped. I give each parameter its own line of documentation, and keep the order in which the members are declared.

A test should pin down both construction paths: a given field comes back from Field as the same instance, the three extra arguments land in the right members using two different strings and a non-zero ordinal, and a null field raises ArgumentNullException from both new constructors. It should also check that the parameterless form still yields HasField false, with mType throwing NullReferenceException. Creating a real SPField probably requires a SharePoint site, so the null and empty cases are the ones that can run most easily without one. No existing member changes its name or type, so present callers need no adjustment.

@@ -1,7 +1,9 @@
 /*
  * Pairs a SharePoint SPField with restore-time data for one column: backup name, column name,
- * value, a set flag and a row ordinal. The type, read-only, required and name properties read
- * straight from the wrapped field, so each throws NullReferenceException when mSPField is null.
+ * value, a set flag and a row ordinal. The field is given at construction and stays the same
+ * for the life of the object. The type, read-only, required and name properties read straight
+ * from it, so each throws NullReferenceException on an object made without a field. HasField
+ * tells whether there is one.
  */
 using System;
 using Ralmeno.Common;
@@ -13,7 +15,7 @@
     [AveVersion("$Revision: 103708 $")]
     public class AveSPField
     {
-        private SPField mSPField;
+        private readonly SPField mSPField;
         public string mBackupName;
         public string mColumnName;
         public object mValue;
@@ -22,6 +24,47 @@
         public bool isDisplayColumn = false;
         public Guid mAssoicatedListId;
 
+        /// <summary>
+        /// Makes an object without a field, for restore data that has no column to go with it.
+        /// HasField is false, and the properties that read the field throw.
+        /// </summary>
+        public AveSPField()
+        {
+        }
+
+        /// <summary>
+        /// Makes an object for the given field. The names, the value and the row ordinal are
+        /// left for the caller to set.
+        /// </summary>
+        /// <param name="field">The field to wrap, which must not be null.</param>
+        public AveSPField(SPField field)
+        {
+            if (field == null)
+            {
+                throw new ArgumentNullException("field");
+            }
+            mSPField = field;
+        }
+
+        /// <summary>
+        /// Makes an object for the given field together with the data that identifies its column.
+        /// The value and the set flag are left for the caller to set.
+        /// </summary>
+        /// <param name="field">The field to wrap, which must not be null.</param>
+        /// <param name="backupName">Stored in mBackupName as given.</param>
+        /// <param name="columnName">Stored in mColumnName as given.</param>
+        /// <param name="rowOrdinal">Stored in RowOrdinal as given.</param>
+        public AveSPField(SPField field, string backupName, string columnName, int rowOrdinal)
+            : this(field)
+        {
+            mBackupName = backupName;
+            mColumnName = columnName;
+            mRowOrdinal = rowOrdinal;
+        }
+
+        /// <summary>
+        /// The field given at construction, or null when HasField is false.
+        /// </summary>
         public SPField Field
         {
             get { return mSPField; }
@@ -32,6 +75,17 @@
             set { mRowOrdinal = value; }
         }
 
+        /// <summary>
+        /// True when the object was made for a field, so that the properties reading it can be used.
+        /// </summary>
+        public bool HasField
+        {
+            get { return mSPField != null; }
+        }
+
+        /// <summary>
+        /// The type of the wrapped field. Throws when HasField is false.
+        /// </summary>
         public SPFieldType mType
         {
             get { return mSPField.Type; }
@@ -54,7 +108,8 @@
 
         /// <summary>
         /// Decides from the value, not the field type. A value whose string form starts with
-        /// "&lt;FieldRef" counts as computed, and a null value gives false.
+        /// "&lt;FieldRef" counts as computed, and a null value gives false. No field is needed,
+        /// so this also works when HasField is false.
         /// </summary>
         public bool isComputedColumn
         {
